The symmetric and asymmetric I-section cases in Profile each spell out the same twelve-corner sharp outline, so a correction to one can easily miss the other. The corner layout should be stated once for both, with every resulting ring unchanged in position and order.

Both I-section cases write out a twelve-point ring by hand. The symmetric one uses hw and tf for both flanges. The asymmetric one uses bw and bt at the bottom and tw and tt at the top. Otherwise the two lists match corner for corner: they start at the bottom-left flange corner, run around the right side and come back down the left. The symmetric section is simply the asymmetric one with equal flanges, yet nothing in the code says so, and a sign slip fixed in one list would stay in the other.

I put the ring in a static local function beside the existing local helper at the top of Profile, taking the two flange half widths, the two flange thicknesses, the half depth and the half web. Merging the two cases into one is less attractive, because each reads its own parameters and the asymmetric one first tries sectionRings. That early return stays where it is, and only the sharp-cornered ring after it is shared. Axis placement and BuildFace also stay in each case, so the function deals with nothing but corners.

Take a symmetric section with lengths 200, 400, 10 and 16, so hw is 100, hd is 200, web is 5 and tf is 16. The third and fourth corners are (100, -184) and (5, -184) today, and passing hw and tf for both flanges gives the same values. For an asymmetric one with bw 150, bt 20, tw 100, tt 16 and the same hd and web, the third corner is (150, -180) and the sixth is (100, 184), before and after. The arithmetic expressions are the same, so I expect no rounding drift either.

The main risk is argument order, since all six parameters are doubles and a swap still compiles. A symmetric test cannot catch top and bottom being exchanged. A test should therefore use an asymmetric section with different widths and thicknesses and no fillet, and compare all twelve points in order, with a symmetric section alongside it.

@@ -171,6 +171,15 @@
             new Vec3(-w / 2, h / 2, 0),
         ];
 
+        // Builds a sharp-cornered I outline centred on the origin from the bottom and top flange
+        // half widths and thicknesses, the half depth and the half web thickness.
+        static List<Vec3> IOutline(double bw, double bt, double tw, double tt, double hd, double web) =>
+        [
+            new Vec3(-bw, -hd, 0), new Vec3(bw, -hd, 0), new Vec3(bw, -hd + bt, 0), new Vec3(web, -hd + bt, 0),
+            new Vec3(web, hd - tt, 0), new Vec3(tw, hd - tt, 0), new Vec3(tw, hd, 0), new Vec3(-tw, hd, 0),
+            new Vec3(-tw, hd - tt, 0), new Vec3(-web, hd - tt, 0), new Vec3(-web, -hd + bt, 0), new Vec3(-bw, -hd + bt, 0),
+        ];
+
         var ctx = new ProfileContext { Model = this, Entity = p, depth = depth };
         if (p == null) return new();
         Deeper(depth, p);
@@ -199,13 +208,7 @@
                 // Reads half width, half depth, half web thickness and full flange thickness. The
                 // 12-point outline runs counter-clockwise from the bottom-left flange corner.
                 double hw = ctx.ReadLength(3) / 2, hd = ctx.ReadLength(4) / 2, web = ctx.ReadLength(5) / 2, tf = ctx.ReadLength(6);
-                List<Vec3> pts =
-                [
-                    new Vec3(-hw, -hd, 0), new Vec3(hw, -hd, 0), new Vec3(hw, -hd + tf, 0), new Vec3(web, -hd + tf, 0),
-                    new Vec3(web, hd - tf, 0), new Vec3(hw, hd - tf, 0), new Vec3(hw, hd, 0), new Vec3(-hw, hd, 0),
-                    new Vec3(-hw, hd - tf, 0), new Vec3(-web, hd - tf, 0), new Vec3(-web, -hd + tf, 0), new Vec3(-hw, -hd + tf, 0),
-                ];
-                return BuildFace(ctx.ApplyAxis2(pts), none);
+                return BuildFace(ctx.ApplyAxis2(IOutline(hw, tf, hw, tf, hd, web)), none);
             }
             case "IFCTSHAPEPROFILEDEF":
             {
@@ -256,13 +259,7 @@
                     if (sectionRings != null && sectionRings.Count >= 1 && sectionRings[0] != null)
                         return BuildFace(ctx.ApplyAxis2(sectionRings[0].Select(q => new Vec3(q.X, q.Y, 0)).ToList()), none);
                 }
-                List<Vec3> pts =
-                [
-                    new Vec3(-bw, -hd, 0), new Vec3(bw, -hd, 0), new Vec3(bw, -hd + bt, 0), new Vec3(web, -hd + bt, 0),
-                    new Vec3(web, hd - tt, 0), new Vec3(tw, hd - tt, 0), new Vec3(tw, hd, 0), new Vec3(-tw, hd, 0),
-                    new Vec3(-tw, hd - tt, 0), new Vec3(-web, hd - tt, 0), new Vec3(-web, -hd + bt, 0), new Vec3(-bw, -hd + bt, 0),
-                ];
-                return BuildFace(ctx.ApplyAxis2(pts), none);
+                return BuildFace(ctx.ApplyAxis2(IOutline(bw, bt, tw, tt, hd, web)), none);
             }
             case "IFCCSHAPEPROFILEDEF":
             {
